In the formula replacements schema, the rule that row and column are BEFORE-operation positions while the formula text uses AFTER-operation coordinates appears only in one long description on the array. The row, column and formula fields say nothing themselves, so a client reading them singly can easily mix the two up. Each field should state its own coordinate basis. What validates today must stay the same.

Replacements() builds an array whose items have row, column and formula, and it hangs all the guidance on the array through replacement["description"]. That text carries an unusual rule: row and column select a cell as it stood before the operation, while the formula is written in the coordinates that hold after it. The three fields come from bare Integer() and Text() calls, so nothing at that level says which basis applies. The program exposes this fragment as formula_replacements, and a client that shows or reads fields one at a time probably never connects the sentence on the array with the value it is filling in.

Take an operation that inserts one row above a formula cell at row 5, column 3. The right selector is row 5, although the cell ends up at row 6. If that formula refers to a cell that moves from row 4 to row 5, its text has to use row 5. Under the present lines both row 5 and row 6 are acceptable integers and the row field gives no hint which is meant. With the new lines both still validate, but the row field says it is the BEFORE-operation row, and the formula field says its references use AFTER-operation coordinates. This is guidance and not a check; whether a wrong selector is caught later is something for the code that applies the replacement.

I add a small Described helper that sets the description keyword on a fragment and hands the same object back, so it can wrap a call inside the field list. The other route is an optional description parameter on Text and Integer. That touches two signatures that most other fields go through and needs a branch for the case where no text is given. Wrapping only the three fields that need words leaves every other use of those helpers alone. Setting the texts afterwards by walking down through items and properties would also work, but it separates each text from its field and relies on string lookups.

Described changes the object it receives instead of cloning it. That is safe here because each argument is a fresh node made on the spot, and its comment says so, since a shared node would pick up the text everywhere. Returning the same object also keeps the parent rule simple: the node has no parent until Object attaches it. I leave the array description exactly as it is, because it also covers deleted references and deleted formula cells, which belong to no single field.

A test should pin that the item's row and column descriptions mention BEFORE and the formula description mentions AFTER, that all three names are still required, and that minItems is still 1. Calling Replacements() twice and attaching both results to different parents is worth a case too. Any test or client that compares the whole serialized schema will notice the three new description entries, so a stored snapshot, if there is one, has to be refreshed.

@@ -32,6 +32,16 @@
         ["items"] = item
     };
     /// <summary>
+    /// Sets the description keyword on the given schema and returns that same instance, so it can
+    /// wrap a helper call inside a field list. Pass a freshly built node, because the node itself
+    /// is changed.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
+    /// <summary>
     /// Each listed field becomes both a property and a required name, and additionalProperties
     /// false rejects any other key. For example, ("row", Integer()) and ("formula", Text()) give
     /// required ["row","formula"] in the order given.
@@ -56,14 +66,21 @@
     }
     /// <summary>
     /// An item schema of row, column and formula, all required, wrapped in an array that must hold
-    /// at least one entry.
+    /// at least one entry. Each field states its own coordinate basis, because row and column are
+    /// positions before the operation while the formula text uses positions after it.
     /// </summary>
     internal static JsonObject Replacements()
     {
         var replacement = Array(Object(
-            ("row", Integer()),
-            ("column", Integer()),
-            ("formula", Text())));
+            ("row", Described(
+                Integer(),
+                "BEFORE-operation row of the existing retained formula cell.")),
+            ("column", Described(
+                Integer(),
+                "BEFORE-operation column of the existing retained formula cell.")),
+            ("formula", Described(
+                Text(),
+                "Replacement formula text. Its references use AFTER-operation Table coordinates."))));
         replacement["minItems"] = 1;
         replacement["description"] = "Optional explicit replacement for an existing retained formula selected by BEFORE-operation row/column. Formula uses AFTER-operation Table coordinates. Required if deleting an individual referenced cell or an entire referenced aggregate range; no invented #REF or dropped term. Can replace an unsupported stored same-table formula explicitly. Deleted formula cells cannot receive replacements. Existing datatype/unit/format/layout remain.";
         return replacement;
